A save part lives in one file, and saving overwrites that file in place. If the write is cut short by a crash, power loss or a full disk, the next load finds a truncated file, reports CORRUPTED, and the player's progress for that part is lost.

Saving should keep the previous good save next to the current one. When the current file cannot be read, loading should use that previous save instead and report success. Resetting a part should remove both copies. Missing files, registration checks and the format of the save files stay as they are.

Today `SaveDataToFile` builds the whole payload in a `MemoryStream` and then hands it to `File.WriteAllBytes` on the single path that `GetFilePath` returns. That call replaces the old content. If the process dies partway through, only part of the new bytes reach the disk. The next `LoadDataFromFile` reads those bytes, `ReadInt32` or the part's own reads run past the end, the `EndOfStreamException` (an `IOException`) is caught, and the method returns `ELoadResult.CORRUPTED`. No earlier copy exists, so the caller's only choices are to reset or keep a broken file.

The fix that suits this class is a single backup per part. Before writing, an existing file is copied to the same path with `.bak` appended, so `Part.sav` gets `Part.sav.bak` in the same folder. The backup therefore follows the user-folder choice with no extra logic, because it derives from the path `GetFilePath` already built. I considered writing to a temporary file and moving it over the old one. That narrows the window but still leaves nothing to fall back to if an older save turns out bad. `File.Replace` would give both, but its support differs between the platforms a Unity player runs on. A plain `File.Copy` with overwrite works everywhere.

On load, the backup is used only when the main file exists and reading it yields `CORRUPTED`. A missing main file still gives `FILE_NOT_FOUND`, as now. That case is not damage, and an existing check expects `FILE_NOT_FOUND` for the non-user folder after saving only to the user folder. `NOT_REGISTERED` is also untouched, because the registration and play-mode check runs before any file is touched. To avoid duplicating the read, the body that wraps the bytes in a `BinaryReader`, reads the version, calls `m_Load` and turns an `IOException` into `CORRUPTED` moves into a private helper that takes the part and a path. The helper keeps the existing error message for whichever file fails, and `LoadDataFromFile` calls it once for the main file and, if needed, once for the backup.

After a successful fallback, the good backup is copied back over the main file. This matters more than it first seems. Without it, the next `SaveDataToFile` would copy the still-corrupted main file onto the backup before writing, and the only good copy would be gone before the new save reached the disk. With the restore, both files hold the same good data until the next save.

The existing comment says the whole file is read first so the load callback may reset, and so delete, the file. That still holds for each read in the helper. It now also interacts with the backup: `ResetDataFile` will delete the backup along with the main file. If a callback resets while loading from the backup, the backup no longer exists afterwards, so the restore is guarded by `File.Exists` on the backup path and does not bring back data the callback just cleared. The restore also stays safe if the reset removed the main file.

`ResetDataFile` has to delete the backup as well. Otherwise a reset part could come back through the fallback the next time its newly written file got damaged. `FileExists` keeps reporting only the main file. A backup without a main file is not a save the caller should treat as present, and load ignores it in that case.

Take an example. The part saves `"kept"` with version 3, so the user folder holds only `Profile/Part.sav`. Saving `"new"` afterwards first copies that file to `Profile/Part.sav.bak`, then writes `"new"`. Now say `Part.sav` is cut to two bytes. Today `LoadDataFromFile("Part", true)` logs that `Part.sav` could not be read and returns `CORRUPTED`. With the change it logs the same line, then reads the backup. The callback gets version 3 and `"kept"`, `Part.sav` is rewritten from the backup, and the result is `SUCCESS`. If the backup is damaged too, a second error names `Part.sav.bak` and the result is still `CORRUPTED`.

Unchanged cases behave exactly as now. The first save of a part finds no existing file and makes no backup, so the existing test that saves once to the user folder and loads with a different registered version still gets the version stored in the file and `SUCCESS`. `SaveDataToFile` calls `Directory.CreateDirectory` before the copy, so a fresh user folder is handled in the usual order. Stored bytes are unchanged: each file is still an Int32 version followed by what the save callback writes, and the backup is a byte-for-byte copy.

One limit is worth stating. The load callback may have changed the part's state before it threw on the corrupted file. The fallback calls it again with the backup, and since callbacks are expected to read a complete state, the second call should overwrite the partial one. That is probably true of the existing parts, but it still has to be checked for any callback that accumulates state.

A test should pin down four things. Loading a truncated main file after two saves returns `SUCCESS` with the first save's data and leaves a readable main file. Loading with a truncated main file and no backup returns `CORRUPTED`. `ResetDataFile` leaves neither file behind. A missing main file with a backup present still returns `FILE_NOT_FOUND`. The class summary also gains a sentence describing the backup, so the documented file layout stays accurate.

@@ -23,7 +23,8 @@
     /// Named save parts, each in its own file: Application.persistentDataPath/[Profile/]name.sav
     /// (the Profile folder for user parts) holding an Int32 version, then what the part's save
     /// callback writes. Loading hands the reader and the version found in the file to the part's
-    /// load callback, a newer version included.
+    /// load callback, a newer version included. Saving first copies the existing file to name.sav.bak;
+    /// when the file cannot be read, loading falls back to that copy and restores the file from it.
     /// </summary>
     public class ProfileManager : MonoSingleton<ProfileManager>
     {
@@ -39,6 +40,7 @@
 
         private const string USER_FOLDER_NAME = "Profile";
         private const string FILE_EXTENSION = ".sav";
+        private const string BACKUP_EXTENSION = ".bak";
 
         private class Part
         {
@@ -83,21 +85,42 @@
             {
                 return ELoadResult.FILE_NOT_FOUND;
             }
+            ELoadResult lResult = ReadFile(lPart, lFile);
+            string lBackup = GetBackupPath(lFile);
+            if (lResult == ELoadResult.CORRUPTED && File.Exists(lBackup))
+            {
+                lResult = ReadFile(lPart, lBackup);
+                // Put the good copy back, so that the next save does not back up the corrupted file.
+                if (lResult == ELoadResult.SUCCESS && File.Exists(lBackup))
+                {
+                    File.Copy(lBackup, lFile, true);
+                }
+            }
+            return lResult;
+        }
+
+        private static ELoadResult ReadFile(Part aPart, string aFile)
+        {
             // Read whole first, so that the load callback may reset (delete) the file.
-            using (BinaryReader lReader = new BinaryReader(new MemoryStream(File.ReadAllBytes(lFile))))
+            using (BinaryReader lReader = new BinaryReader(new MemoryStream(File.ReadAllBytes(aFile))))
             {
                 try
                 {
                     int lVersion = lReader.ReadInt32();
-                    lPart.m_Load(lReader, lVersion);
+                    aPart.m_Load(lReader, lVersion);
                 }
                 catch (IOException)
                 {
-                    global::Debug.LogError("ProfileManager: " + lFile + " could not be read.");
+                    global::Debug.LogError("ProfileManager: " + aFile + " could not be read.");
                     return ELoadResult.CORRUPTED;
                 }
             }
             return ELoadResult.SUCCESS;
+        }
+
+        private static string GetBackupPath(string aFile)
+        {
+            return aFile + BACKUP_EXTENSION;
         }
 
         public void SaveDataToFile(string aName, bool aUserFolder = false)
@@ -116,11 +139,15 @@
             }
             string lFile = GetFilePath(aName, aUserFolder);
             Directory.CreateDirectory(Path.GetDirectoryName(lFile));
+            if (File.Exists(lFile))
+            {
+                File.Copy(lFile, GetBackupPath(lFile), true);
+            }
             File.WriteAllBytes(lFile, lStream.ToArray());
         }
 
         /// <summary>
-        /// Resets the part's data through its reset callback and deletes its file.
+        /// Resets the part's data through its reset callback and deletes its file and its backup.
         /// </summary>
         public void ResetDataFile(string aName, bool aUserFolder = false)
         {
@@ -133,6 +160,11 @@
             if (File.Exists(lFile))
             {
                 File.Delete(lFile);
+            }
+            string lBackup = GetBackupPath(lFile);
+            if (File.Exists(lBackup))
+            {
+                File.Delete(lBackup);
             }
         }
 
